Every page of a RichTextBox printout gets a border, and the text is always laid out inside the margins minus the border widths. Callers who want plain pages have no simple switch for that. Add an option to turn borders off so text uses the full margins. Keep today's output as the default.

Draw always does two things with `_borderstyles`. It calls `Draw(g, margins)` to paint the border around the margin rectangle. It then passes `SubtractBorders(margins)` to the adapter as the area for the text. The border is therefore not optional. A caller who wants a borderless page has to build a `BorderStyle` that happens to draw nothing and takes no space, and that depends on how that type works internally. Setting `BorderStyles` to null is not a way out, because Draw then throws.

I want a public boolean property, `PrintBorders`, that defaults to true. Draw checks it. When it is true, Draw does exactly what it does today. When it is false, Draw skips the border paint and gives the adapter the margins unchanged. I am not making null `BorderStyles` mean "no border". That would turn an accidental null into a silent change in output, and existing code and the property comment treat null as an error. A separate flag states the intent and leaves the `BorderStyle` object as it is, so switching borders back on restores the configured style.

The flag has to affect both things in Draw: the paint and the text rectangle. If only the paint were skipped, the text would still be inset by the border widths and leave an odd gap. OnPrintPage and ChainPrintPage both go through Draw, so normal printing and chained printing follow the flag with no further work. I give the property a `Description` and `DefaultValue(true)` so the designer shows and serialises it like the rest of the component. The comment on the `BorderStyles` setter needs narrowing: null makes Draw throw only while `PrintBorders` is true. That is the one behaviour difference a caller could notice when the option is off.

Take a call to Draw with `e.MarginBounds` as `margins`. With the default, the border is painted around that rectangle and the adapter gets `SubtractBorders(MarginBounds)`, the same as today. With `PrintBorders = false`, nothing is painted and the adapter receives `MarginBounds` itself. A test should pin down this second case: with the option off, Draw does not throw even when `BorderStyles` is null. It should also check that the default instance still reports true.

@@ -117,8 +117,21 @@
 		public BrariRen.Drawing.BorderStyle BorderStyles
 		{
 			get{ return this._borderstyles;	}
-			// Setting this to null makes Draw throw.
+			// Setting this to null makes Draw throw while PrintBorders is true.
 			set{ this._borderstyles = value; }
+		}
+
+		private bool _printborders = true;
+
+		/// <summary>
+		/// Specifies whether the border is drawn on each page. When false, the text uses the full margins.
+		/// </summary>
+		[Description("Specifies whether the border is drawn on each page. When false, the text uses the full margins.")]
+		[DefaultValue(true)]
+		public bool PrintBorders
+		{
+			get{ return this._printborders; }
+			set{ this._printborders = value; }
 		}
 		#endregion Custom Properties
 
@@ -150,12 +163,17 @@
         [Description("Render a portion of the tree into the given Rectangle. Call this function again with the next pages' rectangle to print the next set of nodes into it.")]
 		public void Draw(Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages)
 		{
-			// The border is drawn around the full margins first, and the text is then laid out
-			// inside the margins less the border widths.
-			this._borderstyles.Draw(g, margins);
+			Rectangle area = margins;
+			if(this._printborders)
+			{
+				// The border is drawn around the full margins first, and the text is then laid out
+				// inside the margins less the border widths.
+				this._borderstyles.Draw(g, margins);
+				area = this._borderstyles.SubtractBorders(margins);
+			}
 			// The adapter continues from where the previous call stopped, so calls must come in
 			// page order after a Reset.
-			this._adapter.DrawPage(g, page, this._borderstyles.SubtractBorders(margins), out rused, out hasmorepages);
+			this._adapter.DrawPage(g, page, area, out rused, out hasmorepages);
 		}
 		#endregion Methods
 
